The delivery fields and the shipping and payment fields of the order interface spell every nullable property in long, fully qualified form, which buries the actual type and makes the column list tiring to scan. Make these two groups concise, with no change for implementers or callers.

In the delivery group, LieferAdressId, Lieferdatum, LogistikId and MailVersandt all wrap their type in System.Nullable, and the two dates qualify DateTime a second time inside it. The run from VersandArtId to Zahlungsziel does the same for seven more properties, mixed in with plain string and decimal ones. What a reader needs from each line is whether it is an int, a byte or a date and that it may be absent, and the wrapper repeats the same words around that every time.

The language's question mark suffix says exactly this, so I write int?, DateTime? and byte? in both groups. I considered moving the shipping and payment properties into a smaller base interface, but the Order entity implements some members explicitly through IBestellung, and an explicit implementation has to name the interface that declares the member. Moving properties could therefore break implementers, while a shorter spelling of the same type cannot. I keep names, order and accessors as they are. RechnungsAdressId, just below the delivery group, keeps its long form; the two spellings mix freely, so it can follow separately.

int? is only shorthand for System.Nullable<int>, so the compiled signatures are identical. An order not yet shipped has Versandt equal to null, and HasValue is false under either spelling. A Zahlungsziel of 14 is a byte with Value 14 before and after. An implementer that still declares System.Nullable<System.DateTime> for Lieferdatum keeps satisfying the interface.

The one thing to watch is that DateTime without its prefix must resolve to the System type, so the System namespace has to be imported in this file; the compiler settles that at once. No runtime test is really needed, as a build of the implementing projects covers it. If someone wants a pin, a reflection check that the property type of Versandt equals typeof(System.Nullable<System.DateTime>) holds both now and afterwards.

@@ -44,10 +44,10 @@
         NOrderDescriptionType BeschreibungsArt { get; set; }
         int PlatformId { get; set; }
 		int KundeId { get; set; }
-		System.Nullable<int> LieferAdressId { get; set; }
-		System.Nullable<System.DateTime> Lieferdatum { get; set; }
-		System.Nullable<int> LogistikId { get; set; }
-		System.Nullable<System.DateTime> MailVersandt { get; set; }
+		int? LieferAdressId { get; set; }
+		DateTime? Lieferdatum { get; set; }
+		int? LogistikId { get; set; }
+		DateTime? MailVersandt { get; set; }
 		string ModulId { get; set; }
 		decimal Rabatt { get; set; }
 		System.Nullable<int> RechnungsAdressId { get; set; }
@@ -64,17 +64,17 @@
         NOrderType Type { get; set; }
 		string UserName { get; set; }
         NCompleteDeliveredType  KomplettAusgeliefert { get; set; }
-		System.Nullable<int> VersandArtId { get; set; }
+		int? VersandArtId { get; set; }
 		decimal VersandBruttoPreis { get; set; }
 		string VersandInfo { get; set; }
-		System.Nullable<System.DateTime> VersandMail { get; set; }
-		System.Nullable<System.DateTime> Versandt { get; set; }
+		DateTime? VersandMail { get; set; }
+		DateTime? Versandt { get; set; }
 		string Verwendungszweck { get; set; }
 		string Waehrung { get; set; }
-		System.Nullable<int> ZahlungsArtId { get; set; }
-		System.Nullable<System.DateTime> ZahlungsMail { get; set; }
-		System.Nullable<int> ZahlungsTyp { get; set; }
-        System.Nullable<byte> Zahlungsziel { get; set; }
+		int? ZahlungsArtId { get; set; }
+		DateTime? ZahlungsMail { get; set; }
+		int? ZahlungsTyp { get; set; }
+        byte? Zahlungsziel { get; set; }
 		decimal ZusatzGewicht { get; set; }
         NUStFrei UStFrei { get; set; }
         /// <summary>
